The channel response chart plots every set of echo taps on its own, so on a noisy signal the curve jumps from one draw to the next and shallow notches are hard to judge. Let the host choose how many successive responses are averaged into the plotted curve, in both QAM and VSB. The default must plot exactly what is plotted today, and a count below one should be rejected with an out-of-range exception. Averaging should start afresh when the chart is cleared, the count changes, the layout changes, or the QAM symbol rate changes.

Today each call to Draw stands alone. The magnitude of every bin is computed from the current transform, turned straight into dB by the 20 * Math.Log10 loop in QAM or the 20 * Math.Log(..., 10) loop in VSB, shifted by the peak and plotted. Nothing survives from one call to the next, so whatever noise sits in one set of taps goes directly into the curve. Somebody watching the chart has to do the averaging by eye, which is hardest in the low bins, where a small change in magnitude becomes a large change in dB.

The need is for a trace average of the kind a measuring instrument offers: a number of responses to blend, with one meaning no blending. I make it a public property next to Clear, holding an int that starts at 1. With 1 the averaging step returns before it touches the array, so hosts that never set the property get the same dB values from the same taps as they do now. A DefaultValue attribute of 1 keeps the designer from writing the setting into forms that leave it alone.

The main decision is where the blending happens. The two obvious places are the magnitudes, before the logarithm, and the dB values, after it. I choose the magnitudes. A bin whose magnitude is exactly 0 becomes negative infinity in dB, and a running mean that has once taken in negative infinity never returns to a finite number. In magnitudes a zero is just a small value that later responses dilute.

An example shows the difference. Take a bin with magnitude 100 in one draw and 300 in the next, with a count of 4. The present loop gives 40 dB and then about 49.5 dB before the shift. With averaging, the first draw still gives 40 dB, because the mean of one response is that response, and the second gives the mean 200, about 46.0 dB. A bin that is 0 and then 100 goes from negative infinity to the mean 50, about 34.0 dB, so it recovers at once.

For the blending itself I prefer a running mean to a ring of stored curves. A ring would need as many arrays as the count and a sum over all of them, for little visible gain. The running form keeps one array: each new magnitude moves the stored value by the difference divided by the number of responses so far, and that number stops growing at the chosen count. Until the count is reached it is a plain mean, so the curve settles quickly. After that each new response has a weight of one over the count and old ones fade away.

With a count of 2 and magnitudes of 100, 300 and 300, the mean goes 100, 200, 250. The third value is not the 300 that a strict window of two would give, because the first response still has some weight. That is acceptable for a display, but the property's comment should say that older responses fade rather than drop out, so nobody expects an exact window.

Blending before the peak shift has one consequence I accept. The shift stays where it is and works on the blended curve, so the plot is still lowered by its own peak when that peak is above 0 dB. If the overall level differs between draws, stronger responses count for more in the mean. Normalising each response first would avoid that, but it would add a second normalisation beside the existing one and change what the peak step is for.

The stored mean must never mix bins that stand for different things. QAM yields 128 magnitudes and VSB 256, so comparing the length of the stored array with the current one is enough to notice a change of layout, without hooking the layout setting itself. The symbol rate matters as well: the QAM frequency axis probably scales with it, so the same bin would mean another frequency after a change. I store the rate with the mean and start over when it differs. The VSB axis probably does not depend on the rate, so that branch passes 0 and a varying argument there does not disturb the average.

Some changes cannot be detected from the data. Retuning to another channel at the same symbol rate looks like just another set of taps, and the old channel would linger in the curve. Clear is the natural signal: an emptied plot should not come back carrying history. So Clear also drops the stored mean. Whether hosts call it on every retune still has to be checked where averaging gets switched on; with the count left at 1 there is nothing stored to linger.

Changing the count also starts afresh. Otherwise, lowering it from 16 to 4 would leave a fill above the new limit, and the step would keep dividing by 16. Assigning the value already in force does nothing, so a host that pushes its settings before each draw does not reset the average every time. A value below 1 has no meaning, and I reject it with ArgumentOutOfRangeException rather than quietly turning it into 1.

The opening comment describes the path from transform to plot as magnitude and then dB, so it has to mention the averaging between them. The stored array keeps the convention that slot 0 is unused, which lets the same index serve both arrays and keeps that comment true.

A test should first pin down that a count of 1 leaves the plotted values identical over several differing draws. With a count of 2, a second draw should plot the dB of the mean magnitude, less the peak, and not the mean of the dB values. Further cases are a bin that is 0 in the first draw and finite in the second, and a restart after each of Clear, a changed count, a switch between QAM and VSB, and a changed QAM symbol rate. A VSB draw with only the symbol rate changed should carry on averaging, and setting the count to 0 should throw while keeping the old count.

@@ -1,8 +1,9 @@
 /*
  * A chart control that turns a set of echo taps into a channel response curve in dB. Draw shifts
  * the taps into a 1-based array, packs them into complex pairs in a QAM or VSB layout chosen by
- * IsQam, and runs the in-place transform Dft. It then converts each bin to a magnitude and then to
- * dB, shifts the curve by the peak from MaxVal and plots it on the chart's single series against
+ * IsQam, and runs the in-place transform Dft. It then converts each bin to a magnitude, averages
+ * the magnitudes over successive calls when AverageCount is above 1, converts them to dB, shifts
+ * the curve by the peak from MaxVal and plots it on the chart's single series against
  * frequency. All arrays are 1-based, with complex point k stored in slots 2k-1 (real) and 2k
  * (imaginary), so slot 0 is never used.
  */
@@ -27,6 +28,23 @@
         /// Chooses the packing layout in Draw; left false, the VSB path runs.
         /// </summary>
         private bool isQam;
+        /// <summary>
+        /// Number of successive responses blended into the plotted curve; 1 plots each one alone.
+        /// </summary>
+        private int averageCount = 1;
+        /// <summary>
+        /// Running mean magnitude of each bin, 1-based like the other arrays; null when no average
+        /// is under way.
+        /// </summary>
+        private double[] averageData;
+        /// <summary>
+        /// Responses blended into averageData so far, never more than averageCount.
+        /// </summary>
+        private int averageFill;
+        /// <summary>
+        /// Symbol rate averageData was gathered at; always 0 for VSB.
+        /// </summary>
+        private int averageSymbolRate;
         #region Component Designer generated code
 
         public bool IsQam
@@ -139,6 +157,31 @@
         {
             // Only series 0 exists, so this empties the whole plot.
             tChart1.Series[0].Clear();
+            // The next response starts a new average.
+            averageData = null;
+        }
+
+        /// <summary>
+        /// Number of successive responses averaged into the plotted curve. The default of 1 plots
+        /// each response alone. Once this many responses have been drawn, older ones fade out
+        /// gradually. Changing the value starts a new average, as does Clear.
+        /// </summary>
+        [DefaultValue(1)]
+        public int AverageCount
+        {
+            get { return averageCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ChannelResponse->AverageCount: Must be at least 1");
+                }
+                if (value != averageCount)
+                {
+                    averageCount = value;
+                    averageData = null;
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +261,8 @@
                         ComplexMagnitude(DftData[y * 2 - 1], DftData[y * 2]);
                 }
 
+                AverageMagnitudes(DftData, 128, symbolRate);
+
                 for (y = 1; y <= 128; y++)
                 {
                     DftData[y] = (20 * Math.Log10(DftData[y]));
@@ -269,6 +314,9 @@
                     DftData[y] =
                         ComplexMagnitude(DftData[y * 2 - 1], DftData[y * 2]);
                 }
+
+                // The VSB axis is fixed, so the symbol rate plays no part in the average.
+                AverageMagnitudes(DftData, 256, 0);
 
                 for (y = 1; y <= 256; y++)
                 {
@@ -370,6 +418,37 @@
             }
         }
 
+        /// <summary>
+        /// Blends slots 1 to length into the running average and writes the average back in place.
+        /// Works on magnitudes, not dB, because a zero bin is -Infinity in dB and would never leave
+        /// the average again.
+        /// </summary>
+        private void AverageMagnitudes(double[] magnitudes, short length, int symbolRate)
+        {
+            if (averageCount == 1)
+            {
+                return;
+            }
+
+            // Another layout or symbol rate gives the bins other frequencies, so start over.
+            if (averageData == null || averageData.Length != length + 1
+                || averageSymbolRate != symbolRate)
+            {
+                averageData = new double[length + 1];
+                averageSymbolRate = symbolRate;
+                averageFill = 0;
+            }
+            if (averageFill < averageCount)
+            {
+                averageFill++;
+            }
+            for (int x = 1; x <= length; x++)
+            {
+                averageData[x] += (magnitudes[x] - averageData[x]) / averageFill;
+                magnitudes[x] = averageData[x];
+            }
+        }
+
         private static double MaxVal(double[] inArray, short length)
         {
             short x;
